Opening an inventory decision journal always takes the file for writing, even when the caller only wants to look at its records. The open can create a missing directory, cuts off an incomplete trailing append, and cannot run beside a journal that is already in use. Diagnostics and recovery checks therefore risk altering the evidence they examine. We want a way to inspect an existing journal that leaves the disk untouched, works while another instance holds the file, and refuses all admissions and transitions. Any open journal should also report how many incomplete trailing bytes replay found.

The constructor has only one way of opening a file. It calls `Directory.CreateDirectory` on the parent, opens the stream with `FileAccess.ReadWrite` and `FileShare.Read`, and runs `Read`. The `requireExisting` flag changes the file mode from `OpenOrCreate` to `Open`, but nothing else. A caller who passes true still gets a writable handle and still creates a missing parent directory before the open fails.

Replay itself also writes. When fewer than 8 bytes remain, or when the announced body plus its 32-byte hash is not all there, `Read` calls `Truncate`, which shortens the file and flushes it. That is the right repair for a journal about to take new frames. It is the wrong thing for someone who wants to know what a crash left behind, because the look destroys the tail and nothing records that it existed.

Sharing is the third obstacle. An open journal holds write access and lets others only read, so a second instance asking for `ReadWrite` conflicts with it wherever share modes are enforced. The program already opens journals at paths held in variables called `copy` and `inspection`, which probably means callers duplicate a file first so that the open cannot harm the real one. I treat that as a hint about the need, not as proof.

I want an explicit entry point, not another boolean on the public constructors. There are already overloads taking a path with an int, with a bool, and with both, and a second bool would make call sites hard to read. A static `OpenReadOnly` says what it does, takes the same optional capacity of 4096, and hands over to a private constructor carrying the extra flag. The public three-argument constructor delegates there with false, so every existing call compiles and opens the file as before.

Making `requireExisting` itself mean read-only is tempting, since callers who pass it expect a file to be present. But it promises only that a missing file is an error, and such a journal can be written today. Changing that would break any caller that opens an existing journal and then moves a record on. The two ideas stay separate.

For an inspection the stream opens with `FileMode.Open`, `FileAccess.Read` and `FileShare.ReadWrite`. The share value is the part that is easy to get wrong: it has to tolerate the write access the other journal already holds, not just describe what the inspector itself intends to do. `FileShare.Read` would look natural and would fail against a live writer. The directory call is skipped as well, so a mistyped path raises an exception and leaves no new folder.

Once replay is finished, an inspection has no further use for the handle, because the records are in memory. I close it straight away in the constructor. An inspector that lives for a while then does not hold a file that somebody else may need to replace. `CanAdmit` must therefore test `readOnly` before it reaches `stream.Length`, since that property throws on a closed stream. The short-circuiting conjunction takes care of this as long as the flag comes early.

Reading beside a live writer means the length may grow during replay. The present loop asks for `stream.Length` again at every check, which is harmless when nobody else can write. For an inspection it would let the view stretch while it is being built, and the tail size could be measured against a different length from the one that judged it torn. I take the length once as `end` and use it for the size limit, the loop condition and both tail checks. In an ordinary open the value is the same at each of those points.

Both tail cases then go through one method, `SettleTail`, which receives the offset of the last validated frame and that fixed end. It stores the difference in `TornBytes` and returns early for an inspection. Otherwise it shortens the file, repositions and flushes as `Truncate` does now. Recording the number in ordinary opens too costs nothing and tells an owner that a repair took place, which today happens silently.

Take a file whose complete frames end at offset 500, followed by a header announcing 100 bytes and only 10 bytes of body, so 518 in all. After the header the position is 508, 10 bytes are left, and 132 are required. The present code calls `Truncate(500)` and the file becomes 500 bytes long with no trace. With the new code an ordinary open still ends at 500 but reports 18 in `TornBytes`, while an inspection reports 18 and the file stays at 518. The 18 covers the header as well, since the whole unfinished append is what gets lost.

The shorter case works the same way. With frames ending at 500 and a file length of 505, only 5 bytes remain, fewer than the 8 a header needs. Today the file is cut to 500; an inspection leaves 505 and reports 5. A file ending exactly on a frame, or an empty one, never reaches the tail method, so the count keeps its default of zero. Damage in a complete frame, such as a wrong signature, still throws in both modes, because inspecting must not make a corrupt journal look sound.

Writes need refusing in two places. `Prepare` already consults `CanAdmit`, so an inspection denies admission with the existing `InvalidOperationException`. `Transition` has its own condition, whose message speaks of an inactive record, and that would mislead someone holding a perfectly current one. I add a separate check at the top with a message about inspection. It also refuses repeating the current state, which is simpler to explain than allowing the one transition that writes nothing.

One limit belongs in the documentation: a tail seen beside a live writer may be an append in progress and not the result of a crash. `TornBytes` cannot tell these apart, and I do not try to. If a writer happens to open the same file and repair a tail while it is being inspected, the inspection may also fail with a read or checksum error; repeating it is the answer. Locking the writer out would defeat the purpose.

A test should compare the file's bytes before and after inspecting both torn shapes, and check 18 and 5 as the reported counts. It should open an inspection while an ordinary journal on the same path is alive, find its records, then see that journal still commit. It should confirm that `CanAdmit` is false and that `Prepare` and `Transition` throw, that a missing directory is not created, and that an ordinary open of the 518-byte file still yields 500 bytes and accepts a new frame.

@@ -4,7 +4,8 @@
  * change appends a full successor frame for the same id instead of rewriting the earlier one.
  * Replay accepts a history only if each later frame repeats the record's fields and follows an
  * allowed transition. It cuts off a torn trailing frame but rejects a damaged complete one, and
- * any failed append faults the journal against further writes.
+ * any failed append faults the journal against further writes. A journal opened read-only replays
+ * by the same rules but leaves a torn frame in the file, and refuses every write.
  */
 using System;
 using System.Collections.Generic;
@@ -54,6 +55,16 @@
         /// Bounds distinct ids, not frames; transitions of admitted ids do not count against it.
         /// </summary>
         private readonly int capacity;
+        /// <summary>
+        /// Set for an inspection, which replays the file once and then closes it. The table shows
+        /// that moment only, and no record can be admitted or moved on through it.
+        /// </summary>
+        private readonly bool readOnly;
+        /// <summary>
+        /// Bytes of an incomplete trailing append that replay found, or zero. An ordinary open has
+        /// cut them off; an inspection has left them in the file.
+        /// </summary>
+        public long TornBytes { get; private set; }
         private bool disposed;
         /// <summary>
         /// Set by any failed append; afterwards CanAdmit is false and Transition throws, because
@@ -62,18 +73,38 @@
         private bool faulted;
         public InventoryDecisionJournal(string path, int capacity = 4096) : this(path, capacity, false) { }
         public InventoryDecisionJournal(string path, bool requireExisting) : this(path, 4096, requireExisting) { }
-        public InventoryDecisionJournal(string path, int capacity, bool requireExisting)
+        public InventoryDecisionJournal(string path, int capacity, bool requireExisting) : this(path, capacity, requireExisting, false) { }
+        /// <summary>
+        /// Opens an existing journal for inspection without changing anything on disk, even while
+        /// another instance is writing it. In that case TornBytes may count an append that is
+        /// still in progress rather than one that was interrupted.
+        /// </summary>
+        public static InventoryDecisionJournal OpenReadOnly(string path, int capacity = 4096) =>
+            new InventoryDecisionJournal(path, capacity, true, true);
+        private InventoryDecisionJournal(string path, int capacity, bool requireExisting, bool readOnly)
         {
             if (capacity < 1 || capacity > 4096) throw new ArgumentOutOfRangeException(nameof(capacity));
             this.capacity = capacity;
-            Directory.CreateDirectory(Path.GetDirectoryName(Path.GetFullPath(path)));
-            // With requireExisting, FileMode.Open throws for a missing file instead of creating an
-            // empty journal; other handles may read the file but not write it.
-            stream = new FileStream(path, requireExisting ? FileMode.Open : FileMode.OpenOrCreate,
-                FileAccess.ReadWrite, FileShare.Read);
+            this.readOnly = readOnly;
+            if (readOnly)
+            {
+                // The share mode must tolerate the write access a live journal already holds;
+                // FileShare.Read would be refused beside it.
+                stream = new FileStream(path, FileMode.Open, FileAccess.Read, FileShare.ReadWrite);
+            }
+            else
+            {
+                Directory.CreateDirectory(Path.GetDirectoryName(Path.GetFullPath(path)));
+                // With requireExisting, FileMode.Open throws for a missing file instead of creating
+                // an empty journal; other handles may read the file but not write it.
+                stream = new FileStream(path, requireExisting ? FileMode.Open : FileMode.OpenOrCreate,
+                    FileAccess.ReadWrite, FileShare.Read);
+            }
             // No object is returned when replay fails, so the handle is released here before the
             // exception leaves.
             try { Read(); } catch { stream.Dispose(); throw; }
+            // An inspection answers from memory alone, so it does not keep the file open.
+            if (readOnly) stream.Dispose();
         }
         public InventoryDecisionRecord Find(string id) => records.TryGetValue(id, out var record) ? record : null;
         /// <summary>
@@ -83,9 +114,10 @@
         public IReadOnlyList<InventoryDecisionRecord> Snapshot() => Array.AsReadOnly(records.Values.ToArray());
         /// <summary>
         /// Admission stops 4 MiB below the file limit, leaving room for at least one more
-        /// maximum-size frame, such as a transition of an admitted record.
-        /// </summary>
-        public bool CanAdmit => !disposed && !faulted && records.Count < capacity && stream.Length < MaxFile - 4L * 1024 * 1024;
+        /// maximum-size frame, such as a transition of an admitted record. An inspection never
+        /// admits; its flag is tested before the length because its stream is already closed.
+        /// </summary>
+        public bool CanAdmit => !disposed && !readOnly && !faulted && records.Count < capacity && stream.Length < MaxFile - 4L * 1024 * 1024;
 
         /// <summary>
         /// Record admission fails while capacity is exhausted. The participant expires old prepared
@@ -113,6 +145,9 @@
 
         public void Transition(InventoryDecisionRecord record, InventoryDecision next)
         {
+            // Refused even for a repeat of the current state, so an inspection has no transition
+            // that appears to succeed.
+            if (readOnly) throw new InvalidOperationException("Journal is open for inspection only.");
             // Only the instance currently held for the id is accepted, so a stale or separate
             // object with the same id cannot drive a transition.
             if (disposed || faulted || !records.TryGetValue(record.Id, out var current) || !ReferenceEquals(record, current))
@@ -192,23 +227,26 @@
         }
         private void Read()
         {
-            if (stream.Length > MaxFile) throw new InvalidDataException("Journal too large.");
-            // Offset just past the last fully validated frame; a torn tail is cut back to it.
+            // Taken once, because another instance may append while an inspection is replaying;
+            // every check below then judges the same stretch of the file.
+            var end = stream.Length;
+            if (end > MaxFile) throw new InvalidDataException("Journal too large.");
+            // Offset just past the last fully validated frame; a torn tail starts there.
             long complete = 0;
             using var reader = new BinaryReader(stream, Encoding.UTF8, true);
-            while (stream.Position < stream.Length)
+            while (stream.Position < end)
             {
                 // Fewer than 8 bytes cannot hold magic and length, so the rest is treated as an
-                // interrupted append and truncated.
-                if (stream.Length - stream.Position < 8) { Truncate(complete); break; }
+                // interrupted append.
+                if (end - stream.Position < 8) { SettleTail(complete, end); break; }
                 // A complete frame with a wrong signature, bad length or bad checksum is damage,
                 // not a torn write, so opening fails rather than dropping records.
                 if (reader.ReadInt32() != Magic) throw new InvalidDataException("Journal frame signature mismatch.");
                 var length = reader.ReadInt32();
                 if (length < 0 || length > MaxFrame) throw new InvalidDataException("Journal frame exceeds bounds.");
                 // If the announced body and its hash are not all present, the append was torn; for
-                // example, 10 bytes left after a header announcing 100 are cut.
-                if (stream.Length - stream.Position < length + 32L) { Truncate(complete); break; }
+                // example, 10 bytes left after a header announcing 100 make a torn tail of 18.
+                if (end - stream.Position < length + 32L) { SettleTail(complete, end); break; }
                 var bytes = reader.ReadBytes(length); var hash = reader.ReadBytes(32);
                 using (var sha = SHA256.Create()) if (!hash.AsSpan().SequenceEqual(sha.ComputeHash(bytes)))
                         throw new InvalidDataException("Journal frame checksum mismatch.");
@@ -264,9 +302,17 @@
             stream.Position = stream.Length;
         }
         /// <summary>
-        /// The truncation reaches disk before any new frame is appended after it.
-        /// </summary>
-        private void Truncate(long complete) { stream.SetLength(complete); stream.Position = complete; stream.Flush(true); }
+        /// Records the size of a torn tail and, outside an inspection, cuts it off. The truncation
+        /// reaches disk before any new frame is appended after it.
+        /// </summary>
+        private void SettleTail(long complete, long end)
+        {
+            TornBytes = end - complete;
+            if (readOnly) return;
+            stream.SetLength(complete);
+            stream.Position = complete;
+            stream.Flush(true);
+        }
         public void Dispose()
         {
             // Repeat calls do nothing. Find and Snapshot still answer from memory afterwards, but
